Typing the name of an options group into the search box of the elements window finds nothing unless one of the options inside also contains that text. The group header disappears together with everything under it, although its caption is exactly what the user typed. Searching for a group by name should show that group with all of its options that are otherwise allowed to appear. Options that match on their own should still be preferred as the search result, and blank searches and searches that match no group caption should behave as they do today.

The filter treats a root node of type None as a grouping header and derives its visibility purely from its children: each child goes through IsNodeVisible, and the header is shown if any of them comes back true. The header's own Text is never compared with the words from SearchBox. IsNodeVisible starts by rejecting any node whose Text and Keywords both fail the word search, so a child that does not repeat the group's caption is dropped before any other rule is considered.

Take a header "Fuel" with the children "Tank calibration" and "Sensor", neither carrying "Fuel" in its keywords, and a search for "Fuel". Under the present lines both children return false, anyVisible stays false, the header is hidden and match stays null, so the method returns null. The user has typed a caption that was on screen a moment earlier and the whole group vanishes. With the new lines headerMatches is true for that header, both children are shown as long as they are available, the header follows them through anyVisible, and the method returns the tree node for "Tank calibration".

A matching header must not become a way around the other rules. IsNodeVisible mixes two questions, whether the text fits and whether the node may appear at all, and the second covers at least obsolete settings. I separate them: the part after the text check becomes IsNodeAvailable, and IsNodeVisible keeps its signature, asks the text question first, then calls the new method and records the match. A child under a matching header skips only the text question. If every child of such a header is unavailable, the header still stays hidden, which is right, because an empty group is of no use.

The tempting shortcut is to pass an empty word array for children of a matching header, since a blank box probably shows everything through the same call. That would leave the result to how ComplexTextSearching treats an empty array, and it would also record the first child of the group as the ordinary match. I prefer the explicit second check, which says what is meant and lets me keep the two sorts of hit apart.

They need to be apart because of the return value. At present match is the first visible node in tree order. If children shown through their header competed for it, a search that already leads to one option could start leading to another one higher up. So the first child admitted through its header goes into headerMatch, and that is used only when match is still null at the end. With the "Fuel" group first and a separate root option "Fuel card" after it, "Fuel" returns "Fuel card" today and still does, while the group is now shown as well.

One caller stores the result of FindMatchingNode(false) when saving, and it can now receive a node where it used to get null, namely when only a header fits. That is the same kind of node it already handles for an ordinary hit, so I expect no trouble, but its use of the result is worth checking. The other callers pass true and ignore the return value.

An empty box needs care. The existing comment notes that a match may be recorded without search words and that null is returned regardless. I require words.Any() before a header can match, so a blank search never takes the new branch, and the null return stays. For the header I compare only Text, not Keywords: the caption is what users see, and headers probably have no keywords set. A child that fails because it is unavailable is checked a second time under a matching header; that is a little repeated work on a small list.

Tests should pin down four cases: a caption-only hit shows the header and its available children and returns the first of them; an unavailable child stays hidden under a matching header; an option matching by its own text wins over an earlier child shown through its header; and "Sensor" still shows only that child of the "Fuel" group, as before.

@@ -2,8 +2,10 @@
  * Filters the options tree against the search box text and the current security context, and
  * debounces rebuilding the tab pages whenever focus changes. FindMatchingNode first reloads role
  * and element security info and rebinds each options node's settings to the focused element. It
- * then sets each node's visibility through IsNodeVisible, which also records the first visible
- * node as the match. RestartRefreshTimer and OnRefreshTick share refreshTimer, so bursts of calls
+ * then sets each node's visibility through IsNodeVisible, which also records the first node that
+ * answers the search by itself as the match. When the search names a group header, the header's
+ * available children are shown too, and the first of them is the result if nothing else matches.
+ * RestartRefreshTimer and OnRefreshTick share refreshTimer, so bursts of calls
  * produce one rebuild after a 300 ms pause.
  */
 using System;
@@ -59,6 +61,8 @@
       // a blank box gives an empty word array.
       string[] words = SearchBox.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е').Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
       OptionsTreeViewNode match = null;
+      // First child that is shown only because the search names its group header.
+      OptionsTreeViewNode headerMatch = null;
 
       optionsTree.BeginUpdate();
       foreach (TreeListNode node in optionsTree.Nodes)
@@ -69,9 +73,19 @@
         if (options.Type == SettingsType.None)
         {
           bool anyVisible = false;
+          bool headerMatches = words.Any() && options.Text.ComplexTextSearching(words);
           foreach (TreeListNode child in node.Nodes)
           {
-            bool visible = IsNodeVisible(GetOptionsNode(child), module, words, ref match);
+            OptionsTreeViewNode childOptions = GetOptionsNode(child);
+            bool visible = IsNodeVisible(childOptions, module, words, ref match);
+            // Under a matching header the child's own text does not matter, but it must still be
+            // available.
+            if (!visible && headerMatches)
+            {
+              visible = IsNodeAvailable(childOptions, module);
+              if (visible && headerMatch == null)
+                headerMatch = childOptions;
+            }
             if (visible)
               anyVisible = true;
             child.Visible = visible;
@@ -91,6 +105,10 @@
         UpdateOptionsView(false, false);
       }
 
+      // A node that matches by itself wins over one shown through its header, wherever they are.
+      if (match == null)
+        match = headerMatch;
+
       // With no search words, null is returned even though a match may have been recorded.
       if (!words.Any() || match == null)
         return null;
@@ -102,6 +120,16 @@
       if (!node.Text.ComplexTextSearching(words) && !node.Keywords.ComplexTextSearching(words))
         return false;
 
+      // Only the first visible node in tree order becomes the match.
+      bool visible = IsNodeAvailable(node, module);
+      if (visible && match == null)
+        match = node;
+      return visible;
+    }
+
+    // Tells whether the node may be shown at all, whatever the search text is.
+    private bool IsNodeAvailable(OptionsTreeViewNode node, InstalledModule module)
+    {
       bool obsolete = false;
       // The index is checked against the array length before the obsolete check reads the array.
       if (node.Settings != null && node.SettingsArrayIndex < node.Settings.Length
@@ -141,9 +169,6 @@
         }
       }
 
-      // Only the first visible node in tree order becomes the match.
-      if (visible && match == null)
-        match = node;
       return visible;
     }
 
